MyDoctorCell takes a command and a command parameter, but nothing on the cell tells a binding whether that command can run at the moment. A doctor row therefore cannot dim itself or hide its action when the command is unavailable. Please give the cell a read-only CanExecuteCellCommand value that its view can bind to. It should be false when there is no command, take the current parameter into account, and be announced when the command, the parameter or the command's own availability changes. Cells that have left their parent must not be kept alive by a long-lived command.

MyDoctorCell declares CellCommandProperty and CellCommandParameterProperty as plain two-way bindable properties. Each is created with a getter expression, a null default and a binding mode, and nothing else. The cell stores the command and hands it back, and it does the same for the parameter. Nowhere does it ask the command whether it can run, and nowhere does it listen for the command saying that its answer has changed. The cell holds both halves of the question and never puts them together.

That matters because the header comment says the view binds against the cell itself. A binding inside the view can reach CellCommand and CellCommandParameter by path, but a path cannot call CanExecute with an argument. A row that wants to look inactive would need a converter or code-behind, and neither would hear about CanExecuteChanged without extra wiring. The natural home for the answer is a property on the cell, next to the two values it depends on.

I want CanExecuteCellCommand to be computed when it is read, not stored. A stored flag would mean calling CanExecute every time the command or parameter is assigned, even for rows that never use the flag. There is also an ordering hazard: when both values come from bindings, the command may well arrive while the parameter is still null. A typed command whose check unboxes its argument could then throw during binding for a screen that works today. With a computed getter, CanExecute is only called by the cell when somebody asks for the value, so existing rows do not acquire that call.

The cost of computing on demand is that the notification means the value may have changed, not that it has. A binding that rereads and gets the same boolean does a little redundant work, which is acceptable for a list row. The view that does bind to it must still cope with a null parameter in the interval, so a typed command used this way needs a check that tolerates null. That is a condition on adopting the property, not on using the cell.

Take a command whose check returns true only for a non-null parameter. With the parameter at its null default, the cell today offers only the command and the null, and no availability. Assigning "d1" to CellCommandParameter announces the parameter and nothing about the command. Afterwards CanExecuteCellCommand reads false for the null, the assignment of "d1" also announces CanExecuteCellCommand, and the next read gives true. Setting CellCommand back to null makes it false again, whatever the parameter holds.

The notifications have to hang on the bindable properties, not on the CLR setters. A binding writes through SetValue directly, so anything placed only in the CellCommand or CellCommandParameter setter would be missed by exactly the rows that use bindings. The propertyChanged callback of BindableProperty.Create runs for both routes. It receives the bindable object, which I cast to MyDoctorCell, and the default values and two-way modes stay as they are.

The third trigger is the command's own CanExecuteChanged event, and that one needs care about lifetime. A command usually lives on a view model that can outlast many rows, and an ordinary event subscription makes the command hold a reference to the cell. Subscribing as soon as a command is assigned would be simpler, but an abandoned row would then stay reachable for as long as the command does. So I tie the subscription to having a parent: OnParentSet re-examines it, and a cell whose Parent is null listens to nothing.

To make that reliable I keep the command currently listened to in a field, observedCommand, and let one method reconcile it with what should be observed. If the target is the same object, the subscription is left alone, so a command arriving just before or after the parent cannot attach the handler twice. If it differs, the old one is released before the new one is taken. This also spares me from trusting the callback's old value, which would be wrong for a cell that was never subscribed because it had no parent.

A detached cell can miss an availability signal. Because reconciling always ends by announcing CanExecuteCellCommand, putting the cell back under a parent makes bindings read again, and the getter asks the command afresh. Reading the property on a cell without a parent also gives a current answer; only the event-driven announcement is absent there. A command that raises its event from a background thread will have the announcement delivered on that same thread, so commands should raise it on the UI thread.

Tests should pin down the false result without a command, the change from false to true when only the parameter moves, and an announcement for values written through SetValue as well as through the setters. A fake command that counts its subscribers covers the rest: one after the cell is parented, still one after the same parent and command are set again, none after Parent becomes null, and none left on a command that has been replaced.

@@ -4,7 +4,8 @@
  * elsewhere; when its parent or binding context changes, it either makes the iOS view re-apply its
  * bindings or, on other platforms, copies the parent's binding context into a notifying property.
  * MyDoctorCell exposes seven bindable properties and makes its view bind against the cell itself,
- * so values set on the cell reach the view.
+ * so values set on the cell reach the view. It also reports whether its command can run with the
+ * current parameter.
  */
 using System;
 using System.Windows.Input;
@@ -102,15 +103,20 @@
     {
         /// <summary>
         /// All seven properties default to TwoWay binding, so a bound source is updated when the
-        /// cell's value changes; Name defaults to an empty string and the rest to null.
+        /// cell's value changes; Name defaults to an empty string and the rest to null. A new
+        /// command or parameter also announces CanExecuteCellCommand.
         /// </summary>
         public static readonly BindableProperty AvatarProperty = BindableProperty.Create<MyDoctorCell, ImageSource>(p => p.Avatar, null, BindingMode.TwoWay);
         public static readonly BindableProperty NameProperty = BindableProperty.Create<MyDoctorCell, string>(p => p.Name, string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty TitleNameProperty = BindableProperty.Create<MyDoctorCell, string>(p => p.TitleName, null, BindingMode.TwoWay);
         public static readonly BindableProperty HospitalNameProperty = BindableProperty.Create<MyDoctorCell, string>(p => p.HospitalName, null, BindingMode.TwoWay);
         public static readonly BindableProperty DepartmentNameProperty = BindableProperty.Create<MyDoctorCell, string>(p => p.DepartmentName, null, BindingMode.TwoWay);
-        public static readonly BindableProperty CellCommandProperty = BindableProperty.Create<MyDoctorCell, ICommand>(p => p.CellCommand, null, BindingMode.TwoWay);
-        public static readonly BindableProperty CellCommandParameterProperty = BindableProperty.Create<MyDoctorCell, object>(p => p.CellCommandParameter, null, BindingMode.TwoWay);
+        public static readonly BindableProperty CellCommandProperty = BindableProperty.Create<MyDoctorCell, ICommand>(p => p.CellCommand, null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((MyDoctorCell)b).ObserveCellCommand());
+        public static readonly BindableProperty CellCommandParameterProperty = BindableProperty.Create<MyDoctorCell, object>(p => p.CellCommandParameter, null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((MyDoctorCell)b).NotifyCanExecuteCellCommand());
+
+        // The command whose CanExecuteChanged is currently subscribed; null without a parent.
+        ICommand observedCommand;
+
         public MyDoctorCell()
         {
             if (Device.OS == TargetPlatform.iOS)
@@ -129,6 +135,12 @@
             }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveCellCommand();
+        }
+
         public ImageSource Avatar
         {
             get
@@ -222,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether CellCommand can run with the current CellCommandParameter; false without a
+        /// command. The command is asked on every read, so cells that never use this property
+        /// never call CanExecute.
+        /// </summary>
+        public bool CanExecuteCellCommand
+        {
+            get
+            {
+                var command = CellCommand;
+                return command != null && command.CanExecute(CellCommandParameter);
+            }
+        }
+
         public object CellCommandParameter
         {
             get
@@ -240,5 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Listens to the current command only while the cell has a parent, so that a long-lived
+        /// command does not keep discarded cells alive.
+        /// </summary>
+        void ObserveCellCommand()
+        {
+            var command = Parent != null ? CellCommand : null;
+            if (observedCommand != command)
+            {
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                observedCommand = command;
+                if (observedCommand != null)
+                    observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            // Signals may have been missed while detached, so bindings are always told to reread.
+            NotifyCanExecuteCellCommand();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            NotifyCanExecuteCellCommand();
+        }
+
+        void NotifyCanExecuteCellCommand()
+        {
+            OnPropertyChanged("CanExecuteCellCommand");
+        }
+
     }
 }
